The declarations of GetElementByID, GetValuesInfo and GetBodyValuesInfo are long single lines full of marshaling attributes that only restate what the parameter types already imply. Make them readable, so that the attributes which matter stand out. Signatures, slot order and marshaling must stay the same for callers and native code.

GetElementByID puts `[Out, MarshalAs(UnmanagedType.I4)]` on four `out int` parameters, and GetValuesInfo and GetBodyValuesInfo put `[Out]` on every `out` parameter. The C# `out` keyword already marks a parameter as out in metadata, and an `int` is marshaled as a 4-byte integer by default. These attributes therefore add nothing, yet they hide the one `[Out]` that does matter, the one on `int[] pNodes`. That parameter is not an `out` parameter, so the attribute is what requests the copy-back described in the comment above it.

I drop the redundant attributes in these three methods and put each parameter on its own line. The by-value ints `elemID` and `meshId` also lose `[In, MarshalAs(UnmanagedType.I4)]`, because by-value parameters are passed inward by default. GetPseudoShapeData already declares `int etypeNum` and `int rtypeNum` bare, so this follows a style the interface has. I keep `UnmanagedType.BStr` on the strings and `UnmanagedType.Interface` on the two ISharedIntArray parameters, since a reader should not have to recall the defaults for strings and interface references. Only wrapping the lines would leave the noise in place.

The native contract does not move. For `GetElementByID(7, ...)`, both forms pass the 4-byte value 7, four addresses for the out values, and the `pNodes` array under its unchanged `[Out]`. In GetValuesInfo, `hasImaginary` has no MarshalAs today and gets none, so a native VARIANT_BOOL of -1 arrives as `true` in both forms. Adding an explicit bool type there would be a separate decision.

Parameter names, types and order stay the same, as does the order of the methods, so the vtable slots do not shift. Other interfaces expose this one through a PostProvider property, and that code is unaffected. Only reflection that looks for the explicit MarshalAs or `[In]` on those ints would notice a difference, which is probably nobody. A reflection test could pin down that the `out` parameters still report `IsOut`, and that `pNodes` reports `IsOut` without being by-ref.

@@ -57,7 +57,13 @@
         /// The [Out] int array is passed as a C-style buffer and its contents are copied back after
         /// the call, so the caller must allocate it before calling.
         /// </summary>
-        void GetElementByID([In, MarshalAs(UnmanagedType.I4)] int elemID, [Out, MarshalAs(UnmanagedType.I4)] out int pEtypeNum, [Out, MarshalAs(UnmanagedType.I4)] out int pRtypeNum, [Out, MarshalAs(UnmanagedType.I4)] out int pMtypeNum, [Out, MarshalAs(UnmanagedType.I4)] out int pNumNodes, [Out] int[] pNodes);
+        void GetElementByID(
+            int elemID,
+            out int pEtypeNum,
+            out int pRtypeNum,
+            out int pMtypeNum,
+            out int pNumNodes,
+            [Out] int[] pNodes);
         int GetResultSetInfo([In] Melmedex.Common.Interop.WBResultReaderPlugIn.WBResultSetInfoType type);
         double GetResultSetInfoDP([In] Melmedex.Common.Interop.WBResultReaderPlugIn.WBResultSetInfoType type);
         void GetPseudoShapeData(int etypeNum, int rtypeNum, Melmedex.Common.Interop.WBResultReaderPlugIn.WBPseudoShapeData type, ref double pData);
@@ -88,8 +94,18 @@
         /// The two shared arrays are passed as interface pointers, while the three trailing values
         /// come back through out parameters.
         /// </summary>
-        void GetValuesInfo([In, MarshalAs(UnmanagedType.BStr)] string resultName, [In, MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.AnsSharedArrays.ISharedIntArray pElemNodeCounts, [In, MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.AnsSharedArrays.ISharedIntArray pElemIds, [Out] out bool hasImaginary, [Out] out int infoSize, [Out] out int valueSize);
-        void GetBodyValuesInfo([In, MarshalAs(UnmanagedType.BStr)] string resultName, [In, MarshalAs(UnmanagedType.I4)] int meshId, [Out] out int infoSize, [Out] out int valueSize);
+        void GetValuesInfo(
+            [In, MarshalAs(UnmanagedType.BStr)] string resultName,
+            [In, MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.AnsSharedArrays.ISharedIntArray pElemNodeCounts,
+            [In, MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.AnsSharedArrays.ISharedIntArray pElemIds,
+            out bool hasImaginary,
+            out int infoSize,
+            out int valueSize);
+        void GetBodyValuesInfo(
+            [In, MarshalAs(UnmanagedType.BStr)] string resultName,
+            int meshId,
+            out int infoSize,
+            out int valueSize);
         /// <summary>
         /// Like the other IntPtr methods, this passes four raw addresses unchanged and does no
         /// bounds checking on the managed side.
